The "show" command always prints the scene line and then every active object. A test or a person at the console who only cares about one or two objects has to pick them out of the full listing. An object that is missing or inactive is simply absent, which is easy to overlook. "show" should accept object names after it and print only those objects, in the order asked. A name with no active object should still get a line saying so. Plain "show" with no names should print exactly what it prints today.

Today the "show" case in Do calls a parameterless Show(). That method writes the "scene …" header and then loops over every active object in Engine.objects. For each one it builds a line from the name, the position rounded to two decimals, the turn about z taken from the quaternion, and then the quoted text, a non-opaque alpha, "flipY" and "playing" when they apply. Any words after "show" are split off into the word array, but nothing reads them, so "show player" currently prints the same full listing as "show".

The listing is fine for an overview, but it scales badly as a check. To assert on one object, a test has to capture the whole output and search it. An inactive or destroyed object leaves no trace at all, because the loop filters on activeInHierarchy. The absence of a line is a weak signal: it looks the same whether the object was deactivated on purpose or the name was misspelled in the expectation.

I want "show" to take optional names. With no names, the output stays byte for byte what it is now: the header and then every active object in scene order. With names, it prints the header and then, for each name in the order given, every active object with that name. If a name matches no active object, it prints one line, "NAME none". That way every name asked for produces at least one line and the reader can see directly that it found nothing.

The first thing to do is pull the per-object formatting out of the loop into a function of its own that takes a GameObject and returns the line. Both the unfiltered and the filtered branch then format objects identically. The quaternion-to-degrees comment and the alpha-precedence comment move with that code unchanged, since what they describe does not change. I could have kept the body inline and written the filter as an extra Where clause on the existing loop. That would print matches in scene order rather than in the order asked, and it would give no natural place for the "none" line. So a separate per-name pass is cleaner.

Matching by name should follow the same rule "click" and "hover" already use through Find: the object's name equals the word and the object is activeInHierarchy. Instead of repeating that lambda, I add a small helper that returns all active objects of a name, in scene order. Find then becomes the first of those. Find's behaviour stays as it is, because FirstOrDefault over a Where on the same sequence picks the same object Find picks now. Tests call Program.Find directly, so its name and signature stay public and unchanged. The helper returns IEnumerable<GameObject>, which needs System.Collections.Generic. The file imports System.Linq but not that namespace, so the import has to come along.

Several objects can share a name, so for a match I print all of them rather than only the first. "show" is a view of the scene, and hiding a duplicate would be misleading. Find keeps returning only the first, because click and hover act on one object, as the pointer would.

For the header, I print it in both modes. The scene name and the fullscreen flag are cheap context, and keeping the first line identical means a reader never has to wonder which mode produced which output.

Now a concrete case. Say the scene is "level" and it has an active "player" at (1, 2) with no rotation, and a "coin" that is inactive. Today "show player" prints "scene level", then "player 1 2 0", then a line for every other active object, and nothing for the coin. With the new lines, "show player" prints "scene level" and "player 1 2 0" only. "show coin player" prints "scene level", "coin none", then "player 1 2 0", in that order because the names are walked as given. Plain "show" prints the header and every active object exactly as before.

A few edge cases. Repeating a name, as in "show a a", prints its lines twice. That is consistent with walking the names in order, and I see no reason to deduplicate. Extra spaces are already dropped by the RemoveEmptyEntries split, so "show  player" with two spaces still yields one name. Names with spaces cannot be asked for, which is already true of "click" and "hover". An object that happens to be named "none" would print "none none" if absent, which is unambiguous enough. Nothing in the new path throws FormatException, ArgumentException or IndexOutOfRangeException, so "show" with names never falls into the "unknown:" branch.

This is a visible change for one input. "show" followed by words used to ignore them and print everything, and now it filters. I doubt anything depends on passing junk after "show", and the task asks for exactly this difference, so I accept it. The header comment at the top of the file and the comment at the "show" case should say that names narrow the listing, so the command reference in the file stays true.

A test should pin down four things. Plain "show" output is unchanged for a scene with several objects. "show NAME" prints the header and only that object's line. Names are printed in the order given rather than scene order. An inactive or unknown name gives "NAME none". It would also be worth checking that after deactivating an object, "show" with its name switches from its line to the "none" line. That is the case the unfiltered listing makes hard to see. Finally, a test can confirm that Find still returns the first active match when two objects share a name, since Find now goes through the new helper.

@@ -1,6 +1,8 @@
 // The host's part of the engine: builds the scenes (Scenes.cs) and runs frames of 1/60 s while
-// it reads commands from standard input, one a line.
+// it reads commands from standard input, one a line. "show" prints the scene and its active
+// objects, or, with names after it, only the active objects of those names.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -84,7 +86,9 @@
                     hovered?.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
                     break;
                 case "show":
-                    Show();
+                    // With no names this lists every active object. With names it lists only
+                    // those, in the order asked.
+                    Show(word.Skip(1).ToArray());
                     break;
                 default:
                     throw new FormatException();
@@ -97,7 +101,10 @@
     }
 
     // The active object of that name, as the pointer would find it on the screen.
-    public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+    public static GameObject Find(string name) => Active(name).FirstOrDefault();
+
+    // Every active object of that name, in scene order.
+    static IEnumerable<GameObject> Active(string name) => Engine.objects.Where(o => o.name == name && o.activeInHierarchy);
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
     /// <summary>
@@ -106,27 +113,46 @@
     /// </summary>
     static string Show(float f) => (MathF.Round(f, 2) + 0f).ToString(CultureInfo.InvariantCulture);
 
-    static void Show()
+    /// <summary>
+    /// Prints the scene, then one line per active object. With names, only the active objects of
+    /// those names are printed, name by name in the order given, and a name with no active object
+    /// prints "NAME none", so every name asked for gets at least one line.
+    /// </summary>
+    static void Show(string[] names)
     {
         Console.WriteLine("scene " + Engine.scene + (Screen.fullScreen ? " fullscreen" : ""));
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+        if (names.Length == 0)
         {
-            Vector3 p = o.transform.position;
-            Quaternion q = o.transform.rotation;
-            // The turn about z, in degrees, read from the quaternion. For a pure z rotation of
-            // 90°, z = w ≈ 0.7071, which gives Atan2(1, 0) = 90.
-            float z = Mathf.Atan2(2 * (q.x * q.y + q.w * q.z), 1 - 2 * (q.x * q.x + q.z * q.z)) * Mathf.Rad2Deg;
-            string line = $"{o.name} {Show(p.x)} {Show(p.y)} {Show(z)}";
-            var text = o.GetComponent<Text>();
-            var sprite = o.GetComponent<SpriteRenderer>();
-            if (text != null) line += $" \"{text.text}\"";
-            // The Text's alpha wins over the sprite's, and an object with neither counts as
-            // opaque. Only an alpha other than 1 is printed.
-            float alpha = text?.color.a ?? sprite?.color.a ?? 1;
-            if (alpha != 1) line += " alpha " + Show(alpha);
-            if (sprite?.flipY == true) line += " flipY";
-            if (o.GetComponent<AudioSource>()?.isPlaying == true) line += " playing";
-            Console.WriteLine(line);
+            foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o));
+            return;
+        }
+        foreach (string name in names)
+        {
+            var found = Active(name).ToList();
+            if (found.Count == 0) Console.WriteLine(name + " none");
+            foreach (var o in found) Console.WriteLine(Describe(o));
         }
     }
+
+    // One line of "show": the name, position and turn about z, then the text, alpha, flip and
+    // sound when they apply.
+    static string Describe(GameObject o)
+    {
+        Vector3 p = o.transform.position;
+        Quaternion q = o.transform.rotation;
+        // The turn about z, in degrees, read from the quaternion. For a pure z rotation of
+        // 90°, z = w ≈ 0.7071, which gives Atan2(1, 0) = 90.
+        float z = Mathf.Atan2(2 * (q.x * q.y + q.w * q.z), 1 - 2 * (q.x * q.x + q.z * q.z)) * Mathf.Rad2Deg;
+        string line = $"{o.name} {Show(p.x)} {Show(p.y)} {Show(z)}";
+        var text = o.GetComponent<Text>();
+        var sprite = o.GetComponent<SpriteRenderer>();
+        if (text != null) line += $" \"{text.text}\"";
+        // The Text's alpha wins over the sprite's, and an object with neither counts as
+        // opaque. Only an alpha other than 1 is printed.
+        float alpha = text?.color.a ?? sprite?.color.a ?? 1;
+        if (alpha != 1) line += " alpha " + Show(alpha);
+        if (sprite?.flipY == true) line += " flipY";
+        if (o.GetComponent<AudioSource>()?.isPlaying == true) line += " playing";
+        return line;
+    }
 }
